Changing several property values on a display, or on one parameter of a display, takes a separate call for each value. If a later call fails, the earlier changes stay in place, and the caller must work out what the old values were and put them back.

Callers need to read a chosen group of property values together, and to apply a group so that a failure leaves the old values restored as far as the service allows. They also need the previous values back so they can undo a successful change. The service contract, its wire format and its existing implementers must not be affected.

The contract handles property values strictly one at a time. GetDisplayPropertyValue and SetDisplayPropertyValue are keyed by displayId and propertyName, and the parameter-level pair adds parameterIdentifier to those keys. That is enough to reach any single value, but a display is rarely adjusted by one value. A new scale, for instance, has at least a lower and an upper bound, and the two only make sense together.

The weakness lies in what happens between the calls. Both setters declare DisplayServiceFault and InvalidArgumentFault, so a rejected value is an expected outcome. When the second of two writes is rejected, the first has already taken effect and nothing in the contract takes it back. A caller who wants the old state needs to have read it beforehand, to know which writes went through, and to send the old values again.

Take a display whose Minimum is 0 and Maximum is 100, and a caller who wants 10 and -5. Those property names are only my illustration. Today the caller posts Minimum 10, which succeeds, then Maximum -5, which I assume the service refuses with InvalidArgumentFault. The display is left at 10 and 100, a state nobody asked for.

The most direct answer would be a new operation on IDisplayService that accepts a whole set of values. I decide against it. Every type that implements the interface would have to supply the new member, and a server that lacks the operation could not answer it. It would also widen the published contract, and the need is not strong enough to justify that.

A default body on the interface looks like a way around that, but I don't trust it here. It depends on the language version and runtime of every project that builds against the contract, and a generated client proxy may intercept the member and find no operation behind it. Extension methods avoid both problems: they are ordinary static code, they carry no OperationContract, and they use only calls that a server already answers.

So I put a static class, DisplayServicePropertyExtensions, beside the interface. It has a group read and a group write for the display, and the same two for a parameter on it. Keeping it in the same place as the contract makes sense because its correctness rests on how the getters and setters pair up. The existing comment on the parameter setter says propertyValue has the same Value shape the matching getter returns, and that is exactly what allows a value that was read to be written back.

The group write reads every old value before it writes anything. I could read and write each property in turn, but then a misspelled second name would only surface after the first property had changed. With all reads first, names such as Minimum and Maximun most likely fail on the second read, assuming the service rejects unknown names there, and no write has been sent. Under the present calls, writing Minimum first would already have altered the display.

For the 10 and -5 case, the new path reads 0 and 100, writes Minimum 10, then gets the fault on Maximum -5. It writes Maximum 100 and then Minimum 0, and the original fault reaches the caller through a bare throw. The display ends at 0 and 100. Had the values been 10 and 50, both writes would succeed and the caller would receive Minimum 0 and Maximum 100 as the result, ready to be passed to the same method as an undo.

The restore deliberately includes the property whose write failed. A fault from the service most likely means nothing was stored, but a timeout says nothing either way: the request may have been applied while only the answer was lost. Writing the old value once more costs one request and covers that case. I restore in reverse order, so properties that constrain each other go back through the same intermediate states they came from.

A restore can fail too, and then there are two errors and only one can be thrown. I keep the first, because it explains why the change was refused, and I let each restore attempt fail quietly so that the remaining ones still run. The cost is that a caller on a dead connection may wait through several failing attempts before seeing the exception, and is not told that the old values did not all come back. The method comment therefore promises only an attempt.

None of this is a transaction. Each value is still its own request, so a group write of two values that succeeds takes four requests, and the failing example above takes six. Another client can observe the display halfway through, or change a property between my read and my restore, in which case the restore overwrites that change. I state the separate requests and the best-effort restore in the comments so nobody relies on more than that.

Some inputs need care. The sequence of pairs is copied into a list first, because it is walked once for the names and again for the writes, and a lazy sequence might not survive a second pass. If a name appears twice, both recorded old values are the original one, since no write has happened when they are read, so restoring is still right. An empty group sends no request and returns an empty array. I use pairs and not a dictionary so that the caller decides the write order, which matters when one bound is checked against another.

Existing callers are unaffected, because no signature and no attribute on the interface changes. DisplayServiceClient already offers both getters and both setters with these same parameters, so the helpers have what they need from it. Whether its own interface derives from IDisplayService, which decides if the extension syntax works on it directly, still has to be checked. The comments on the four single-value operations should point to the group forms, and the interface comment should say why such helpers stay outside it.

A test can use a small in-memory IDisplayService that records calls. It should pin that all reads precede the first write, that a failed read produces no writes, and that a failure on the second of three writes restores the second and then the first while never touching the third. It should also check that the original exception survives a failing restore, that the returned pairs keep the requested order, and that the parameter versions pass parameterIdentifier through on both reads and writes. One more check worth having is that the contract's set of operations is the same as before.

@@ -6,7 +6,11 @@
  * Each FaultContract lists the typed faults a client may receive for that call.
  * DisplayServiceFault is the shared one, and InvalidArgumentFault or an operation-specific fault
  * is added where declared.
+ * The property operations carry one value per call. DisplayServicePropertyExtensions, after the
+ * contract, builds group reads and writes from them without adding operations to the service.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenteRix.Automation.Api.Faults;
 using ZenteRix.Automation.Api.Models;
@@ -17,6 +21,8 @@
     /// <summary>
     /// Carries the AutomationService name "Display" next to ServiceContract and inherits
     /// IAutomationService, the same pattern the other contracts in this namespace follow.
+    /// Helpers that only combine existing operations belong in DisplayServicePropertyExtensions,
+    /// because a new member here has to be supplied by every implementer and every server.
     /// </summary>
     [AutomationService("Display")]
     [ServiceContract]
@@ -75,6 +81,7 @@
         /// <summary>
         /// Reads one property of one parameter on a display. It is the read counterpart of
         /// SetDisplayParameterPropertyValue, which takes the same three keys plus a Value.
+        /// GetDisplayParameterPropertyValues reads several properties through this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
@@ -95,7 +102,8 @@
         /// <summary>
         /// Display-level counterpart of GetDisplayParameterPropertyValue: it returns the same Value
         /// type, is keyed by displayId and propertyName only, and pairs with
-        /// SetDisplayPropertyValue.
+        /// SetDisplayPropertyValue. GetDisplayPropertyValues reads several properties through this
+        /// operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
@@ -145,7 +153,8 @@
         /// <summary>
         /// The POST body wraps four members: displayId, parameterIdentifier, propertyName and
         /// propertyValue. propertyValue is serialized in the same Value shape the matching getter
-        /// returns.
+        /// returns, so a value that was read can be written back unchanged.
+        /// SetDisplayParameterPropertyValues relies on that to restore old values.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
@@ -153,6 +162,10 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetDisplayParameterPropertyValue(ObjectId displayId, string parameterIdentifier, string propertyName, Value propertyValue);
 
+        /// <summary>
+        /// Writes one property of the display itself. Earlier writes stay in place when a later one
+        /// fails; SetDisplayPropertyValues writes a group and tries to restore it on failure.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
         [FaultContract(typeof(InvalidArgumentFault))]
@@ -167,4 +180,105 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void TogglePause(ObjectId displayId);
     }
+
+    /// <summary>
+    /// Reads or writes a group of property values through the single-value operations of
+    /// IDisplayService. Every value is still its own request, so a group is not a transaction and
+    /// other clients can see a display while it is partly changed.
+    /// </summary>
+    public static class DisplayServicePropertyExtensions
+    {
+        /// <summary>
+        /// Reads the named properties of a display and returns them with their names, in the order
+        /// given.
+        /// </summary>
+        public static KeyValuePair<string, Value>[] GetDisplayPropertyValues(this IDisplayService service, ObjectId displayId, IEnumerable<string> propertyNames)
+        {
+            return ReadValues(propertyNames, name => service.GetDisplayPropertyValue(displayId, name));
+        }
+
+        /// <summary>
+        /// Same as GetDisplayPropertyValues, for one parameter on the display.
+        /// </summary>
+        public static KeyValuePair<string, Value>[] GetDisplayParameterPropertyValues(this IDisplayService service, ObjectId displayId, string parameterIdentifier, IEnumerable<string> propertyNames)
+        {
+            return ReadValues(propertyNames, name => service.GetDisplayParameterPropertyValue(displayId, parameterIdentifier, name));
+        }
+
+        /// <summary>
+        /// Writes the given properties of a display in order and returns their previous values,
+        /// which can be passed back to this method as an undo. If a write fails, it attempts to
+        /// restore the previous values and then rethrows the failure.
+        /// </summary>
+        public static KeyValuePair<string, Value>[] SetDisplayPropertyValues(this IDisplayService service, ObjectId displayId, IEnumerable<KeyValuePair<string, Value>> propertyValues)
+        {
+            return WriteValues(
+                propertyValues,
+                name => service.GetDisplayPropertyValue(displayId, name),
+                (name, value) => service.SetDisplayPropertyValue(displayId, name, value));
+        }
+
+        /// <summary>
+        /// Same as SetDisplayPropertyValues, for one parameter on the display.
+        /// </summary>
+        public static KeyValuePair<string, Value>[] SetDisplayParameterPropertyValues(this IDisplayService service, ObjectId displayId, string parameterIdentifier, IEnumerable<KeyValuePair<string, Value>> propertyValues)
+        {
+            return WriteValues(
+                propertyValues,
+                name => service.GetDisplayParameterPropertyValue(displayId, parameterIdentifier, name),
+                (name, value) => service.SetDisplayParameterPropertyValue(displayId, parameterIdentifier, name, value));
+        }
+
+        private static KeyValuePair<string, Value>[] ReadValues(IEnumerable<string> propertyNames, Func<string, Value> read)
+        {
+            var values = new List<KeyValuePair<string, Value>>();
+            foreach (string name in propertyNames)
+            {
+                values.Add(new KeyValuePair<string, Value>(name, read(name)));
+            }
+
+            return values.ToArray();
+        }
+
+        private static KeyValuePair<string, Value>[] WriteValues(IEnumerable<KeyValuePair<string, Value>> propertyValues, Func<string, Value> read, Action<string, Value> write)
+        {
+            var requested = new List<KeyValuePair<string, Value>>(propertyValues);
+
+            // All reads come before the first write, so a failing read leaves everything unchanged.
+            KeyValuePair<string, Value>[] previous = ReadValues(requested.ConvertAll(pair => pair.Key), read);
+
+            int current = 0;
+            try
+            {
+                for (; current < requested.Count; current++)
+                {
+                    write(requested[current].Key, requested[current].Value);
+                }
+            }
+            catch
+            {
+                // Starts at the failed write itself: after a timeout it may have been applied.
+                for (int i = current; i >= 0; i--)
+                {
+                    TryRestoreValue(previous[i], write);
+                }
+
+                throw;
+            }
+
+            return previous;
+        }
+
+        private static void TryRestoreValue(KeyValuePair<string, Value> previous, Action<string, Value> write)
+        {
+            try
+            {
+                write(previous.Key, previous.Value);
+            }
+            catch
+            {
+                // The caller gets the failure that caused the restore; the other values still follow.
+            }
+        }
+    }
 }
